Every refresh of the service types grid does more work than the result needs. The fetched rows are filtered even when the name search is blank, a sorted grid has its view rebuilt once for the filter and again for the sort, and each bound row has its Description written back even when the text has not changed. Please make a rebind do this work only where it is needed. The rows, their order and the displayed text must stay the same. With a blank search, GetCondition should now return an empty string, and an empty condition should mean no filter.

BindGridView takes all service types as a DataView, sets RowFilter, then sets Sort, and binds. On an open DataView each of those settings takes effect at once. Assigning RowFilter goes through the rows and builds an index of the matches. Assigning a different Sort then goes through them again and builds a second, ordered index. The first index is never used, because nothing is read between the two assignments. The cost grows with the whole table rather than with the page on screen.

The filter is also never absent. GetCondition starts from " 1 = 1 ", so the Length test in BindGridView always passes for the conditions this method produces. A blank search box still gives " 1 = 1 ", and the view has to ask that expression about every row only to keep them all. With "Pipe" typed in, the condition is " 1 = 1  and ServiceTypeName like '%Pipe%'". The leading term is there only so that the next clause can begin with " and ", and there is just one clause.

The third cost is in the row creation handler. It passes Description to GetPromptString and always stores the result back into the row. A store into a DataRow is not free even when the value is equal: the row gets a new current record, and every live view on the table has to process the change. GetPromptString probably returns some texts, such as short ones, unchanged, and for those the store achieves nothing. If it turns out to alter every text, this part saves nothing but does no harm.

For the view I want the filter and the sort to be known before any index is built. The DataView constructor that takes a table, a filter, a sort and a row state does exactly that. I considered keeping the two assignments and merely swapping them, but that still builds twice, and the sort would then run over the full table instead of the filtered part. I pass on the row state filter of the fetched view, so the choice of current, added or deleted rows is carried over. The fetched view itself no longer has its filter and sort changed. It stays alive beside the new one, a small price that the skipped stores partly offset.

GetCondition then has only two outcomes. Blank or whitespace-only text gives an empty string, and "Pipe" gives "ServiceTypeName like '%Pipe%'". The text still goes through Sql.FilterLikeString after trimming, so the search matches the same names as before. Because the old first term is always true, removing it cannot change which rows qualify.

The meaning of an empty condition needs care. Under the present Length test, an empty string would leave whatever filter the fetched view already carries, whereas " 1 = 1 " overwrites it. If I shortened the condition and kept that test, a filter preset by the data layer would suddenly begin to apply. Handing the condition straight to the constructor avoids this: an empty string means no filter, which selects the same rows as " 1 = 1 " does today. The method comment should say so, since GetCondition is protected and a derived control could read its result.

For Description I compare the returned value with the one read, using object.Equals, and store only when they differ. For strings that is an exact comparison, so a change of case or an added space is still written. A DBNull that comes back as an empty string counts as different and is also written, as now. If "Pipe work" comes back as "Pipe work", today's code writes it again and the new code leaves the row alone. If it comes back shortened or wrapped in markup, both write it before the cells are bound.

Tests should pin down that a blank search and one of only spaces both show every service type, that "Pipe" shows only matching names, and that sorting combined with a search gives the same order as before. One row whose description is altered by GetPromptString and one whose description is not should both display as they do today.

@@ -71,18 +71,16 @@
     }
 
     /// <summary>
-    /// Fetches every service type as a DataView and applies the condition as a RowFilter, which
-    /// uses DataView expression syntax rather than SQL. It then applies the current sort and binds;
-    /// the GridView pages over the whole filtered view.
+    /// Fetches every service type and binds a view of them narrowed by the condition, which uses
+    /// DataView expression syntax rather than SQL, and ordered by the current sort. An empty
+    /// condition means no filter. The GridView pages over the whole filtered view.
     /// </summary>
     protected void BindGridView(string condition)
     {
-        DataView dv = Raltatix.Web.Web_CO_ServiceTypes.GetAllData();
-        if (condition.Length > 0)
-        {
-            dv.RowFilter = condition;
-        }
-        dv.Sort = this.GetSortingString();
+        DataView allData = Raltatix.Web.Web_CO_ServiceTypes.GetAllData();
+        // Setting RowFilter and Sort one after the other rebuilds the view's index each time, so
+        // both are given to the constructor and the index is built once.
+        DataView dv = new DataView(allData.Table, condition, this.GetSortingString(), allData.RowStateFilter);
         this.gvList.DataSource = dv;
         this.gvList.DataBind();
     }
@@ -153,15 +151,15 @@
 
     protected string GetCondition()
     {
-        // The " 1 = 1 " base lets each clause start with " and "; for example, the text "Pipe"
-        // yields " 1 = 1  and ServiceTypeName like '%Pipe%'".
-        string result = " 1 = 1 ";
-        if (this.txtServiceTypeName.Text.Trim().Length > 0)
+        // A blank search yields an empty condition, so no expression is evaluated per row; the
+        // text "Pipe" yields "ServiceTypeName like '%Pipe%'".
+        string serviceTypeName = this.txtServiceTypeName.Text.Trim();
+        if (serviceTypeName.Length == 0)
         {
-            result += string.Format(" and ServiceTypeName like '%{0}%'", Sql.FilterLikeString(this.txtServiceTypeName.Text.Trim()));
+            return string.Empty;
         }
 
-        return result;
+        return string.Format("ServiceTypeName like '%{0}%'", Sql.FilterLikeString(serviceTypeName));
     }
 
     protected void gvList_RowCreated(object sender, GridViewRowEventArgs e)
@@ -174,8 +172,14 @@
             if (drv != null)
             {
                 // Description is replaced in the underlying row by the GetPromptString result
-                // before the row's cells are bound.
-                drv["Description"] = this.GetPromptString(drv["Description"], "Description");
+                // before the row's cells are bound. Every write makes the table's live views
+                // process a row change, so an unchanged text is not written back.
+                object description = drv["Description"];
+                object prompt = this.GetPromptString(description, "Description");
+                if (!object.Equals(prompt, description))
+                {
+                    drv["Description"] = prompt;
+                }
             }
         }
     }
